The card list always comes back in one flat order, the chosen sort over everything the player owns. The cards of the current card group end up scattered through it, so a player with a large album has to hunt for them. Screens should be able to ask for the group's cards to come first, with the chosen sort still holding inside each part, and to switch this off again. The choice should survive refreshes, and a screen should be able to learn how many cards lead the list. The option is off by default.

SortCardList hands m_CardList to CardsSorting with the requested type and then remembers that type in m_currentSort. Nothing in that method knows about the card group, so whatever position the sort gives a card is the position it keeps. A player's group is the handful of cards they care about most, and under most sort types those cards are spread over the whole list.

The need is therefore a second ordering rule on top of the sort type, not a new sort type. If I treat it as another SortType value, choosing it throws away the order the player picked, and the enum and CardsSorting live elsewhere in the program anyway. A separate boolean that combines with any sort type says what is actually wanted: group first, then the chosen order within each part.

The natural place to apply it is inside SortCardList, right after SortCards. The comment on UpdatePlayerData says the list is rebuilt and re-sorted with the remembered type before the UIStaterUnit views refresh, so a rule that lives in SortCardList is picked up by every refresh. If each screen did the regrouping for itself, the screens would disagree with each other and with CardList, which at least one warehouse screen reads by index.

That indexing matters for the switch as well. A position a view has already drawn points at a different card once the order changes, so flipping the option must bring the views along. For this reason I make the property read-only and put the change in a method that stores the value and calls UpdatePlayerData. A plain setter would look harmless and leave the list in its old order until something else happened to refresh it.

Calling UpdatePlayerData instead of only SortCardList has a second benefit. I don't know whether CardsSorting keeps the order of cards that compare equal, and probably it does not promise to. Sorting an already regrouped list could then leave ties in a different order after the option is switched off. Going through the rebuild means the sort starts from the album's order, as it does on any other refresh.

The regrouping itself is a stable split. I ask GetCardGroupCards for the group's cards, walk the sorted list once, put members in one list and the rest in another, then refill m_CardList with the first followed by the second. Walking in sorted order is what keeps the chosen sort intact inside both parts. I refill the existing list object and do not assign a new one, because a caller may be holding the reference it got from CardList.

Take a sorted list D, B, A, C and group IDs C, null, B and X, where X is not in the album. Under the present lines the result of SortCardList is D, B, A, C, since the group is never consulted. With the option on, GetCardGroupCards yields C and B, the split gives B, C and then D, A, and the list becomes B, C, D, A with a leading count of 2. With the option off it stays D, B, A, C and the count is 0.

The leading part follows the chosen sort and not the group's own order, which is why B precedes C in that example. Group order is a possible alternative, but then the front of the list would ignore the sort control the player just used, and GetCardGroupCards already serves anyone who wants the cards as the group has them.

An empty group, or one whose IDs are all null or absent from the album, gives an empty leading part, and the remaining part is the whole sorted list, so the order is untouched and the count is 0. A group that names the same ID twice is harmless too: membership is tested per card in the list, so nothing is moved or counted twice. A group card that has not yet reached m_CardList is simply not found there, so regrouping never adds a card, and the list's length never changes.

A screen that wants a divider after the group needs to know where the leading part ends. It could count the group's IDs, but nulls and unknown IDs make that number wrong, as the example shows with four entries and two cards. So I record the real count while splitting and expose it read-only. It is reset at the start of every pass, which keeps it from going stale when the option is turned off.

GetCardGroupCards needs one small correction before SortCardList can lean on it. Its null check reads this object's CardGroupID, but the lookup goes through Instance.CardGroupID. When Instance is this object the two are the same. When Instance is unset the lookup throws, and when it is another manager the IDs come from the wrong one. A sort on this object should depend only on this object, so the lookup reads its own CardGroupID; the result for the usual case is identical.

The default is off, set in Awake next to m_currentSort, so existing callers of SortCardList and CardList get exactly the order they get today; the only extra work is a reset and an early return. Asking for the value already in force returns before any rebuild, so a toggle that reports its state repeatedly does not redraw the views each time. I don't store the choice beyond the life of this object, since that would mean a new saved setting nobody needs for the first step.

One limit remains. If some code alters the card group without calling UpdatePlayerData or SortCardList afterwards, the leading part shows the old group until the next refresh. Code that changes the group probably refreshes already, but that still has to be checked before a screen offers the option. The remarks on the class, on UpdatePlayerData and on SortCardList also need to mention the group, because each describes the order as the sort type alone.

A test should fix the D, B, A, C case with the option on, including the count of 2, and then switch it off and expect the plain sorted order and a count of 0. It should also change the sort type while the option is on and check both parts follow the new type, hold a reference to CardList across a toggle and see the new order through it, and run once with no Instance assigned to confirm that sorting no longer depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's state for the whole scene. It owns a PlayerData and an ActivityData created
- * in Awake, a card list rebuilt from the player's card album and kept sorted, and flags and values
+ * in Awake, a card list rebuilt from the player's card album and kept sorted, on request with the
+ * cards of the current card group ahead of all others, and flags and values
  * that other screens set and read between scenes. The static Instance is only read and written
  * through its property, so something else must assign it before callers use it. Level and
  * card-group queries pass straight to SelfData and ActivityData, so replacing SelfData changes
@@ -70,6 +71,16 @@
     /// order; starts as NewCard.
     /// </summary>
     private SortType				m_currentSort;
+    /// <summary>
+    /// When true, SortCardList puts the cards of the current card group ahead of all others.
+    /// Changed only through SetCardGroupFirst, so the list and the views follow the value.
+    /// </summary>
+    private bool					m_CardGroupFirst;
+    /// <summary>
+    /// Number of group cards the last SortCardList placed at the front; 0 while m_CardGroupFirst
+    /// is false.
+    /// </summary>
+    private int						m_CardGroupFirstCount;
     //----------------------------------------------
     public Level CombatLevel {
         get { return SelfData.LevelInstance; }
@@ -91,6 +102,23 @@
         set { m_FedCardExpRatio = value; }
     }
     
+    /// <summary>
+    /// Whether the current card group leads CardList. Read-only, because a change has to reorder
+    /// the list as well; use SetCardGroupFirst for that.
+    /// </summary>
+    public bool CardGroupFirst {
+        get { return m_CardGroupFirst; }
+    }
+
+    /// <summary>
+    /// How many cards at the start of CardList belong to the card group, so a screen can tell
+    /// where the leading part ends. It can be smaller than CardGroupID.Count, since null and
+    /// unknown IDs have no card in the list.
+    /// </summary>
+    public int CardGroupFirstCount {
+        get { return m_CardGroupFirstCount; }
+    }
+
     public SortType CurrentSort {
         get { return m_currentSort;}
     }
@@ -211,6 +239,8 @@
     void Awake() {
         m_CardList = new List<Card>();
         m_currentSort = SortType.NewCard;
+        m_CardGroupFirst = false;
+        m_CardGroupFirstCount = 0;
         m_EnterLevelState = false;
 
         m_CardItemMap = new Dictionary<string, GameObject>();
@@ -264,7 +294,8 @@
     }
     /// <summary>
     /// The order of steps matters: the list is rebuilt from SelfData.CardAlbum and re-sorted with
-    /// the remembered sort type, and only then are UIStaterUnit views refreshed, so they read the
+    /// the remembered sort type, with the card group in front if SetCardGroupFirst asked for it,
+    /// and only then are UIStaterUnit views refreshed, so they read the
     /// sorted list.
     /// </summary>
     public void UpdatePlayerData() {        
@@ -287,13 +318,53 @@
 
     /// <summary>
     /// Sorts m_CardList in place through CardsSorting and stores the type, so the next
-    /// UpdatePlayerData repeats it and CurrentSort reports it.
+    /// UpdatePlayerData repeats it and CurrentSort reports it. While CardGroupFirst is true the
+    /// group's cards are then moved to the front, and the type holds inside each of the two parts.
     /// </summary>
     public void SortCardList(SortType type) {
         CardsSorting tmp = new CardsSorting();
         tmp.Type = type;
         tmp.SortCards(m_CardList);
+        MoveCardGroupToFront();
         m_currentSort = type;
+    }
+
+    /// <summary>
+    /// Turns the leading card group on or off. A change goes through UpdatePlayerData, so the list
+    /// is rebuilt in the remembered sort and the views are refreshed; asking for the value already
+    /// in force does nothing.
+    /// </summary>
+    public void SetCardGroupFirst(bool cardGroupFirst) {
+        if(m_CardGroupFirst==cardGroupFirst)
+            return;
+        m_CardGroupFirst = cardGroupFirst;
+        UpdatePlayerData();
+    }
+
+    /// <summary>
+    /// Splits the sorted list into group cards and the rest, keeping the sorted order within both,
+    /// and refills the same list object. Example: D, B, A, C with C and B in the group becomes
+    /// B, C, D, A.
+    /// </summary>
+    private void MoveCardGroupToFront() {
+        m_CardGroupFirstCount = 0;
+        if(!m_CardGroupFirst)
+            return;
+
+        List<Card> groupCards = GetCardGroupCards();
+        List<Card> leading = new List<Card>();
+        List<Card> remaining = new List<Card>();
+        foreach(Card card in m_CardList) {
+            if(groupCards.Contains(card))
+                leading.Add(card);
+            else
+                remaining.Add(card);
+        }
+
+        m_CardList.Clear();
+        m_CardList.AddRange(leading);
+        m_CardList.AddRange(remaining);
+        m_CardGroupFirstCount = leading.Count;
     }
 
     /// <summary>
@@ -331,7 +402,7 @@
         for(int i=0;i<CardGroupID.Count;i++) {
             if(CardGroupID[i]!=null) {
                 Card tmp;
-                SelfData.CardAlbum.TryGetValue(Instance.CardGroupID[i],out tmp);
+                SelfData.CardAlbum.TryGetValue(CardGroupID[i],out tmp);
                 if(tmp!=null)
                     cards.Add(tmp);
             }
